Files that are already in the folder when the grabber is switched on are never reported. If the program was down while files were dropped off, they stay there unnoticed until something touches them again. Callers need a way to ask for those files too, reported through the same ready and failed events as new arrivals and obeying the same filter and subfolder setting. It must be opt-in, so that existing users see no difference. Switching on must not wait for files that are still locked, and switching off must stop any that have not been started.

Today the IsEnabled setter does one thing: it passes the value on to EnableRaisingEvents. From then on the only way into the handling code is OnFileCreatedOrChanged, which takes its path from a FileSystemEventArgs. A file that was complete before the switch produces no such event, so nothing ever looks at it. The header comment says that events are raised only after IsEnabled is set true, and the setter has no step that asks what the folder already holds.

Take a folder with a.xml and b.xml in it, a filter of *.xml, and a caller that sets IsEnabled to true. Under the present lines the watcher starts and neither file is reported, however long the program runs, unless one of them changes. With the new option on, the same assignment starts the watcher, lists both paths and hands them to a background worker, which raises FileReady for each one that opens.

The option is a property, IncludeExistingFiles, false by default. I know of one caller, which builds a FileGrabber from a folder, a filter and a timeout, subscribes to both events and then sets IsEnabled. It never sets the new property, so it gets exactly what it gets now. A further constructor parameter would work as well, but IsEnabled and IncludeSubdirectories are already settable properties, and a third one reads naturally beside them.

The handling itself should not be written twice. The existence check, the in-progress list and the wait for the file all depend on a path and not on the event that delivered it. I therefore move that body into HandleFile, which takes the path, and leave OnFileCreatedOrChanged as a single call to it. Both sources then share the lock and the list, so a watcher event for a file the scan is busy with is dropped just as a duplicate event is today. The comment inside the lock speaks only of duplicate created and changed events, so it has to mention this second source.

Order matters in the setter. If I listed the folder first and started the watcher afterwards, a file landing between the two steps would be missed by both. Starting the watcher first closes that gap. The price is that such a file can be seen by both sources, and if one finishes before the other begins, it is reported twice. The in-progress list covers only overlapping work. A repeated report is the better of the two faults, and since HandleFile begins with File.Exists, a file that a subscriber has moved away in the meantime is skipped anyway.

The listing happens inside the setter, but the handling does not. According to the header, a file is polled every 500 ms until it opens or RetryTimeout expires, so handling in the setter would hold the caller for up to the whole timeout for each locked file. Listing is quick by comparison, and doing it in the setter has an advantage: if a subfolder cannot be read, the exception from Directory.GetFiles reaches the code that asked for the scan instead of escaping on a pool thread. The watcher is already running at that point and stays on.

I considered one pool item per file, so that a locked file would not hold up the others. That would let many FileReady calls run at once as soon as a folder held a backlog, and subscribers are probably not written for that. One worker walking the list in turn is gentler. A locked file delays the ones behind it by at most RetryTimeout plus roughly one poll. The scan can still overlap with a watcher event for a different file, so the property's comment says that events may arrive from both threads at the same time.

Switching off needs care too, because a long backlog must not carry on after IsEnabled goes false. I keep the current list in a field. The worker compares its own array with that field before each file and stops when they differ. Setting IsEnabled to false clears the field. Checking only whether the watcher is enabled would fail when a caller switches off and quickly on again, since the old worker would see true and run alongside the new one. With the reference comparison the old worker stops. A file already being waited for runs to its end, as only the next one is held back. The disposed flag is checked in the same place.

Setting IsEnabled to true when it is already true should not start a second scan, so the setter reads the previous state before assigning. It follows that turning the option on while the grabber runs has no effect until the next start, which the comment also states.

The filter hides a trap. On .NET Framework, Directory.GetFiles treats a pattern with a three-letter extension loosely, so *.xml also returns note.xmlx, which the watcher does not report. The new check takes the extension of the filter, .xml, sees four characters without wildcards, and compares it with .xmlx; they differ and the file is skipped. For *.* the extension is .*, which is two characters long, so every listed file passes. The comparison ignores case, so A.XML is still accepted.

I leave the rule for errors alone. The comment in FileIsAccessible says that only IOException counts as not ready, so an access-denied file, or a subscriber that throws, escapes from the worker thread. I expect the watcher path to behave the same way today, and changing it would alter results for current callers.

Tests should pin down that with the option off an existing file raises nothing, and that with it on each matching file raises FileReady. A file held open past the timeout should raise FileFailed without delaying the assignment to IsEnabled. Others should cover a file in a subfolder with IncludeSubdirectories both ways, the .xmlx case, a repeated true that does not rescan, and switching off while the first of several files is locked, after which the rest stay unreported.

@@ -4,7 +4,9 @@
  * then recorded in a shared, locked list of paths in progress, so duplicate events for the same
  * file are ignored. The handler polls the file every 500 ms until it opens or RetryTimeout
  * expires, raises FileReady or FileFailed, and finally removes the path from the list. Events are
- * raised only after IsEnabled is set true.
+ * raised only after IsEnabled is set true. With IncludeExistingFiles set, the files that are
+ * already in the folder at that moment are handled in the same way, one after another, on a
+ * background thread.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,19 @@
 
         public TimeSpan RetryTimeout { get; set; }
 
+        /// <summary>
+        /// When true, files that are already in the folder are reported as well each time IsEnabled
+        /// goes from false to true. Set it before IsEnabled; it has no effect on a running watcher.
+        /// Existing files are handled on a background thread, so their events can overlap with
+        /// events for files that arrive in the meantime. The default is false.
+        /// </summary>
+        public bool IncludeExistingFiles { get; set; }
+
         readonly List<string> _filesBeingHandled = new List<string>();
+
+        // The list the current scan works through, or null. A scan whose list is no longer the
+        // current one stops before its next file.
+        volatile string[] _existingFiles;
 
         bool _isDisposed;
 
@@ -62,7 +76,18 @@
         public bool IsEnabled
         {
             get { return _watcher.EnableRaisingEvents; }
-            set { _watcher.EnableRaisingEvents = value; }
+            set
+            {
+                var isStarting = value && !_watcher.EnableRaisingEvents;
+
+                // Start watching before the folder is listed, so no file can slip in between.
+                _watcher.EnableRaisingEvents = value;
+
+                if (!value)
+                    _existingFiles = null;
+                else if (isStarting && IncludeExistingFiles)
+                    QueueExistingFiles();
+            }
         }
 
         public bool IncludeSubdirectories
@@ -73,8 +98,11 @@
 
         void OnFileCreatedOrChanged(object sender, FileSystemEventArgs fileSystemEventArgs)
         {
-            string fullPath = fileSystemEventArgs.FullPath;
-
+            HandleFile(fileSystemEventArgs.FullPath);
+        }
+
+        void HandleFile(string fullPath)
+        {
             // Don't try to handle directories, only existing files.
             if (!File.Exists(fullPath) || (File.GetAttributes(fullPath) & FileAttributes.Directory) == FileAttributes.Directory)
             {
@@ -88,6 +116,7 @@
             lock (_filesBeingHandled)
             {
                 //Each create save will create 2 created events and change events, ensure no duplicate handling occurr
+                //The scan for existing files can also meet a file that a watcher event is already handling
                 if (_filesBeingHandled.Contains(caseInsensitiveFullPath))
                 {
                     return;
@@ -126,6 +155,40 @@
             }
         }
 
+        void QueueExistingFiles()
+        {
+            var searchOption = IncludeSubdirectories
+                ? SearchOption.AllDirectories
+                : SearchOption.TopDirectoryOnly;
+            var files = Directory.GetFiles(_watcher.Path, _watcher.Filter, searchOption);
+
+            // Handling can wait up to RetryTimeout per file, so it must not block the caller.
+            _existingFiles = files;
+            ThreadPool.QueueUserWorkItem(state => HandleExistingFiles(files));
+        }
+
+        void HandleExistingFiles(string[] files)
+        {
+            foreach (var file in files)
+            {
+                // Disabling clears the current list and a new start replaces it.
+                if (_isDisposed || _existingFiles != files)
+                    return;
+                if (HasFilterExtension(file))
+                    HandleFile(file);
+            }
+        }
+
+        bool HasFilterExtension(string fullPath)
+        {
+            // On .NET Framework a search for "*.xml" also returns longer extensions such as
+            // ".xmlx", which the watcher does not report. Only three-letter extensions do this.
+            var extension = Path.GetExtension(_watcher.Filter);
+            if (extension.Length != 4 || extension.Contains("*") || extension.Contains("?"))
+                return true;
+            return string.Equals(Path.GetExtension(fullPath), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
         static bool FileIsAccessible(string filename)
         {
             // FileShare.None fails while any other handle to the file is open, so success means
